Node event arguments expose the selected children only as a raw array of the base extension type. Code handling one kind of node has to check the length, index and cast for itself each time. Let handlers ask the arguments directly for the sole child as a given type, or for all children of a given type in order. No match should give null or an empty array. Existing access to the children stays as it is.

Today the only way to reach the children is the Children property, which returns the stored ShellExtension2 array as it is. That array is typed to the base extension, while the code consuming the event nearly always cares about a concrete kind. Optimize.cs tests that Children.Length is 1 and that Children[0] is a FolderItemNode, and DirectoryNode.cs repeats the length check followed by a cast to FileItem, as well as looping with per-element casts to DirectoryNode and FileItem. The class holds everything needed to answer these questions, yet each handler works them out again.

I want two lookups beside Children, because handlers ask two different questions. GetSingleChild answers "is the selection exactly one thing, and is it this kind?", and GetChildren with a type argument answers "which of the selected things are of this kind?". Folding them into one would be misleading: a mixed selection containing one matching item is not a single selection, and a menu entry meant for one item should probably not appear there. So GetSingleChild counts the whole array, not the matches. Making Children itself generic or changing its return type would break the callers that index it, so it stays untouched.

Take an array holding one FolderItemNode. At present Children gives a one-element ShellExtension2 array and the caller must check and cast; GetSingleChild for FolderItemNode gives that same object already typed. Now take a DirectoryNode followed by a FileItem, assuming neither type derives from the other. Children still gives both, GetSingleChild gives null for either type because the length is 2, and GetChildren for FileItem gives a one-element FileItem array.

The comment on the field says that a null array stays null, so the new lookups have to decide what that means for them. I treat it as having no children: null from the single lookup and an empty array from the other, which lets a caller loop over the result safely. A null element is skipped by GetChildren, since the cast yields null, and a single null element gives null from GetSingleChild. Both use a class constraint, which the cast to a type parameter requires and which also allows asking for an interface. The same comment warns that the array is shared, and that needs a companion remark: the lookups read the live array on each call, but the array GetChildren returns is fresh, so replacing its elements does not reach other readers. The child objects themselves are still shared.

Tests should pin down one matching child, one child of another type, two children with only one match, an empty array and a null array. For GetChildren they should also check that order is kept, that null elements are dropped and that writing into the result leaves Children unchanged. A last check is that Children still returns the very reference given to the constructor. I leave the existing handlers alone; they can move to the lookups whenever they are next touched.

@@ -12,7 +12,9 @@
         /// <summary>
         /// The constructor stores the caller's array reference and Children returns that same
         /// reference. Changing its elements therefore changes what every later reader sees, and a
-        /// null array stays null.
+        /// null array stays null. The typed lookups read this array on every call and treat null as
+        /// having no children; the array GetChildren returns is a new one, so writing to it does not
+        /// reach other readers.
         /// </summary>
         private ShellIntegration.ShellExtension2[] children;
         private Interop.ModeFlags.ModeFlag state;
@@ -25,6 +27,34 @@
         public ShellIntegration.ShellExtension2[] Children {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return children; }
+        }
+        /// <summary>
+        /// Returns the only child as T. The result is null when there is not exactly one child in
+        /// total, or when that child is not a T.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public T GetSingleChild<T>() where T : class
+        {
+            if (children == null || children.Length != 1) return null;
+            return children[0] as T;
+        }
+        /// <summary>
+        /// Returns every child that is a T, in the order of Children. The result is empty, never
+        /// null, when nothing matches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public T[] GetChildren<T>() where T : class
+        {
+            System.Collections.Generic.List<T> matches = new System.Collections.Generic.List<T>();
+            if (children != null)
+            {
+                foreach (ShellIntegration.ShellExtension2 child in children)
+                {
+                    T match = child as T;
+                    if (match != null) matches.Add(match);
+                }
+            }
+            return matches.ToArray();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
